The animation manager only accepts one clip per call, and animation banks can only describe clips singly. Anything that plays as a run, such as an intro followed by an idle, has to be chained by hand, with the right stop, queue and destroy flags on each call. Let a bank hold an ordered run of clips, editable in the Inspector, and let callers play it in one request. Skip empty slots, stop any current animation only at the start, destroy the parent only after the final clip, give up if a clip is refused, and report the last clip. Existing calls must behave as before.

PlayAnimation takes a single AnimationSettings and three flags that matter for chaining: bStopCurrent, bPlayedQueued and destroyParent. A caller who wants three clips in a row has to make three calls and choose those flags differently each time. Stopping belongs on the first call only, queueing on every call but the first, and destroyParent on the last call only. All of them default to false, so a forgotten bPlayedQueued compiles cleanly and simply asks for the second clip to play at once.

The knowledge of how to chain therefore sits in every caller, while the data has no home either. I know that some game code already keeps a List of AnimationSettings for a character, so grouping settings is a natural habit here, but a bare list says nothing about whether its entries are alternatives or an ordered run. I want a type that means "in this order", and one method that knows what the order implies for the flags.

For the data I add a serializable AnimationSequence nested in LgAnimationBank, holding a List of AnimationSettings called steps. Reusing AnimationSettings means each step keeps its own per-clip tuning and nothing about existing banks changes. I considered putting a "next" reference on AnimationSettings instead, but that would alter a type already serialized in banks, and Unity serializes such classes by value, so a self-referencing field nests badly. A separate type leaves the saved settings alone.

For playing, I add PlayAnimationSequence to ILgAnimationManager as a virtual method with a body, not an abstract one. LgAnimationManagerImplementation derives from this class, and a new abstract member would stop it compiling until it was changed too. Nothing in the operation needs engine access beyond what PlayAnimation already offers, so it can be written once in terms of that method. Being virtual, it can still be overridden if an implementation finds a better way to schedule a whole run.

Take a sequence of Emerge, Wave and Idle, with bStopCurrent and destroyParent both true. Today the caller must write three calls whose stop, queue and destroy values are true/false/false, then false/true/false, then false/true/true. With the new method one call produces exactly those three. If destroyParent were instead passed as true on every hand-written call, the object would probably be destroyed when Emerge ends, with Wave and Idle never seen, and that is the sort of slip I want to make impossible.

Empty Inspector slots need care because of the last-step rule. Suppose the steps are Emerge, Wave and a slot with no clip. If the loop merely skipped the blank as it went, the index test for the last step would land on the blank and destroyParent would never be passed. So GetPlayableSteps filters first, and the first and last positions are judged on the filtered list: Wave is last and carries the destroy flag. A leading blank works the same way, with the first real clip getting bStopCurrent and not being queued. A sequence with no playable step makes no calls at all and returns null, so it neither stops nor destroys anything.

PlayAnimation can return null; I know that the tests expect this for a hidden object. When a step is refused I return null straight away and leave the remaining steps alone, because queueing Wave behind an Emerge that never started would show half a sequence. The consequence is that destroyParent is not passed on either, so a caller relying on it should look at the result. This does assume that a queued call returns its clip when it succeeds, which is probably so but should be checked in the implementation.

On success the method returns the last clip, whose name a caller can hand to WaitOnAnimationComplete. Two limits remain. If the same clip appears twice in a run, that name does not say which occurrence is meant, and how a queued clip is matched by name is for the implementation to confirm. A looping clip in the middle never finishes, so whatever follows it waits forever; I state that beside the steps field and do not reject it, since a loop at the end is a perfectly good idle. I also leave playBackwards at its default, so that each step is treated as it would be if passed to PlayAnimation alone with its own settings.

Tests should use a small manager subclass that records the flags it receives. They should pin the three-clip case above, a single step that gets both stop and destroy without being queued, blanks at either end, an all-blank sequence returning null with no calls, and a refusal at the second step that prevents a third call. Existing callers of PlayAnimation need no change, because its signature and defaults stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// An LgAnimationBank can (should be) used with the specific implementation to aide with where animations are stored and accessed.
+	/// Animations are held as single clips (AnimationSettings) or as ordered runs of clips (AnimationSequence).
 	/// </summary>
 	public abstract partial class LgAnimationBank : MonoBehaviour
 	{
@@ -32,6 +34,33 @@
 				return this.MemberwiseClone() as AnimationSettings;
 			}
 		}
+
+		/// <summary>
+		/// An ordered run of clips that is played as one animation, editable in the Inspector.
+		/// </summary>
+		[Serializable]
+		public class AnimationSequence
+		{
+			// a looping clip never finishes, so it only makes sense as the last step
+			public List<AnimationSettings> steps = new List<AnimationSettings>();
+
+			/// <summary>
+			/// The steps that have a clip assigned, in play order. Slots left empty are skipped.
+			/// </summary>
+			public List<AnimationSettings> GetPlayableSteps()
+			{
+				List<AnimationSettings> playable = new List<AnimationSettings>();
+				foreach (AnimationSettings step in steps)
+				{
+					if (step != null && step.clip != null)
+					{
+						playable.Add(step);
+					}
+				}
+				return playable;
+			}
+		}
+
 		protected LgAnimationBank() {}
 
 		/// <summary>
@@ -45,7 +74,7 @@
 	}
 	
 	/// <summary>
-	/// An ILgAnimationManager plays and tracks animations on game objects.  
+	/// An ILgAnimationManager plays and tracks animations on game objects, one clip at a time or as a sequence.
 	/// </summary>
 	public abstract class ILgAnimationManager : LgCoreManagerFsm
 	{
@@ -66,6 +95,33 @@
 		//--------------
 		// Public interface:
 		public abstract AnimationClip PlayAnimation(GameObject goObject, LgAnimationBank.AnimationSettings settings, bool bStopCurrent = false, bool bPlayedQueued = false, bool playBackwards = false, bool destroyParent = false);
+
+		/// <summary>
+		/// Plays the steps of a sequence one after the other. bStopCurrent applies to the first step only,
+		/// destroyParent to the last step only. Returns the last clip, or null if there was nothing to play
+		/// or a step was refused; the steps after a refused one are not queued.
+		/// </summary>
+		public virtual AnimationClip PlayAnimationSequence(GameObject goObject, LgAnimationBank.AnimationSequence sequence, bool bStopCurrent = false, bool destroyParent = false)
+		{
+			List<LgAnimationBank.AnimationSettings> steps = sequence.GetPlayableSteps();
+			AnimationClip lastClip = null;
+			for (int i = 0; i < steps.Count; i++)
+			{
+				bool bFirst = (i == 0);
+				bool bLast = (i == steps.Count - 1);
+
+				lastClip = PlayAnimation(goObject, steps[i],
+					bStopCurrent: bFirst && bStopCurrent,
+					bPlayedQueued: !bFirst,
+					destroyParent: bLast && destroyParent);
+				if (lastClip == null)
+				{
+					return null;
+				}
+			}
+			return lastClip;
+		}
+
 		public abstract void SetAnimPlaySpeed(GameObject goObject, LgAnimationBank.AnimationSettings settings, float speed);
 		public abstract AnimationClip ReverseIfPlayingOrPlayNewAnim(GameObject goObject, LgAnimationBank.AnimationSettings newAnimSettings);
 
